The experiment setup tests never save a setup that contains the same instrument twice. Every instrument in the connections and the node settings appears with one instance number only, so a mix-up between two instances of one instrument would go unnoticed. Users can place two filters side by side, and each must come back with its own connections, hidden flag and node position. Please cover such a setup, saved and loaded through a file, and also cover deleting the connection of either filter while the other one stays. The existing checks must keep their strength.

The round-trip test saves a setup and compares the loaded connections as text, with the instance number in brackets after each unique name. In the expected lines the explorer is 1, the filter is 1 and the detector is 2. That shows an instance number other than 1 survives the file, and the comment on the detector says as much. It does not show that two numbers for the same instrument stay apart, because no unique name ever occurs with two different instances.

The node position has the same gap, only more plainly. A single entry is added to the diagram, for the filter, and it is read back with GetNodePositionForInstrument(filter). With one entry in the list, a lookup that compares only the unique name or the Guid, and ignores the instance, returns exactly the right answer. The assertion on 320, 140, 150 and 80 cannot tell a correct lookup from a careless one.

So the need is a second instance of an instrument that is already there. The filter is the natural choice: it has an input and an output in the existing connections, and it is the instrument that carries the node position. I add secondFilter next to filter, with the same unique name, display name, category and Guid and with instance 2. The two identifiers then differ in the instance number alone, and that is the property I want the tests to rest on.

The obvious alternative is to put the second filter into the existing round-trip test. I decide against it. That test already checks connections, a sync connection, the version result and a node position, and its expected list of two lines is easy to read. A failure there should keep meaning that the basic round trip is broken, while a failure in a separate test points straight at instances being confused.

Separate tests need the same save and load steps, and today those stand inline in the first test: create the persistance object, build the path, write the document, load the file. Copying them twice more is clumsy, so I move them into SaveAndLoad, which takes the control, the diagram and a file name. The product name, version, recording name and comment passed along stay the ones the first test uses now. The file still goes into the directory of the test instance, and the same persistance object still does both the creating of the document and the reading.

The projection that turns connections into text moves as well, into ConnectionTexts. It takes the whole LoadResult and returns a string array, with the format unchanged down to the trailing hidden or shown. The first test compares the same two expected lines against the same text as before, so it loses nothing. The new tests get the instance numbers of both ends, the stream types and the hidden flag in one comparison.

For the first new test I add three connections: explorer to filter 1 shown, explorer to filter 2 hidden, and filter 2 to the detector shown. The different hidden flags matter. If both explorer connections were shown, the only difference between them would be the number in brackets; with one hidden, the test also notices when the flag ends up on the wrong instance. The third connection uses filter 2 as the source, so the instance is checked on the out side as well as the in side.

Take the connection from the explorer to the second filter as an example. The expected text is "SweepExplorer(1) Analog/ElectrodeData -> OfflineFilterInstrument(2) Input/ElectrodeData hidden". The present test has no line with OfflineFilterInstrument(2) at all: its filter lines both read OfflineFilterInstrument(1). If loading collapsed the second filter into the first, the present expectations would still hold, whereas the new comparison would get a 1 where it wants a 2 and fail.

The node positions are the second example. Filter 1 sits at 320, 140 with size 150 by 80, and filter 2 at 320, 260 with size 170 by 90. Under the present lines a lookup that ignores the instance gives 320, 140, 150, 80 for the only filter there is, and passes. With both entries saved, the same careless lookup would give one answer to both questions, so at least one of the two assertions fails. I make the size differ too, so that a position with the wrong width or height is caught as well.

Deleting deserves its own case. The deletion is given a freshly built connection rather than the object that was added, so the control probably finds the match by comparing values. If that comparison left the instance out, deleting one filter's connection could remove the other's, or both. I therefore add the connections from the explorer to filter 1 and to filter 2, both shown, delete one, and expect a count of 1.

A single direction is not enough there. If the control simply took the first connection that matches by name, deleting filter 1 would look right, since it was added first, and only deleting filter 2 would expose the mistake. A theory with the values 1 and 2 runs both directions. For 1 the loaded text must name OfflineFilterInstrument(2), and for 2 it must name OfflineFilterInstrument(1). Saving and loading after the deletion also confirms that the file holds the connection that is left.

Some assumptions remain. The order of the expected lines follows the order in which connections are added, which the first test already relies on for its two lines. I also assume that one output may feed two inputs; the explorer's electrode data going to two filters is ordinary use, but I have to check that AddConnection accepts it. I avoid sending two outputs into one input, because whether the control allows that is a separate question.

I considered a second sync connection to another instance of the sweep analyzer too. It would be the same idea, but it takes another identifier and another description of the loaded result, and the filter cases already cover what the diagram and ordinary connections need. I leave it out so that the new tests stay about one situation, two filters in one setup.

The summary at the top of the file lists what the setups contain, so it has to mention the setups with two instances. Nothing outside the tests changes: no file format, no persistance behaviour and no public name. If one of the new tests fails when it first runs, the fault probably lies in how identifiers are compared, and that would be worth mending in its own right rather than by weakening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Saves an experiment setup to a .mexp file and loads it back with ExperimentSetupPersistance. The
- * setup holds instrument connections, a sync connection and a node position. Two load failures are
+ * setup holds instrument connections, a sync connection and a node position. Setups that hold two
+ * instances of the same instrument are saved and loaded as well. Two load failures are
  * also checked: a file with a foreign root element, and an instrument no plug-in provides. Each
  * test instance creates a fresh temp directory in the constructor and deletes it with its contents
  * in Dispose. The class is in the "GalteLio plug-in host" collection, so xUnit does not run it in
@@ -61,6 +62,10 @@
         private static readonly InstrumentIdentifier explorer = ID("SweepExplorer", "Sweep Explorer", "DataSource", "D459F28E-ED50-4FBE-9B90-2553FEAB0BD9", 1);
         private static readonly InstrumentIdentifier filter = ID("OfflineFilterInstrument", "Filter", "None", "3DBEC31A-9694-442A-9FD8-5752DADFFED3", 1);
         /// <summary>
+        /// Differs from the filter above in the instance number alone.
+        /// </summary>
+        private static readonly InstrumentIdentifier secondFilter = ID("OfflineFilterInstrument", "Filter", "None", "3DBEC31A-9694-442A-9FD8-5752DADFFED3", 2);
+        /// <summary>
         /// The detector is instance 2, so "(2)" in the loaded connection text shows that the
         /// instance number survives the file.
         /// </summary>
@@ -76,6 +81,29 @@
         {
             return new Connection(outInstrument, new PortID(null, outType, outSpecific, Port.EnPortType.Output),
                                   inInstrument, new PortID(null, outType, inSpecific, inPortType), hidden);
+        }
+
+        /// <summary>
+        /// Writes the XDocument to disk in the test directory and reads it from the file with the
+        /// same persistance object, so nothing is carried over in memory.
+        /// </summary>
+        private LoadResult SaveAndLoad(InstrumentControl control, ExperimentDiagramSettings diagram, string fileName)
+        {
+            var persistance = new ExperimentSetupPersistance("SolneNorAnalyzer", "2.11.0.0");
+            string file = Path.Combine(directory, fileName);
+            ExperimentSetupPersistance.WriteXmlToFile(persistance.CreateXDocumentFromExperiment("recording.msrd", "filter and detector", control, diagram), file);
+            return persistance.LoadFromXmlFile(file, directory);
+        }
+
+        /// <summary>
+        /// One text per loaded connection, with the instance number in brackets after each
+        /// instrument's unique name.
+        /// </summary>
+        private static string[] ConnectionTexts(LoadResult loaded)
+        {
+            return loaded.LoadedConnections.Select(c => $"{c.OutInstrument.UniqueName}({c.OutInstrument.Instance}) {c.OutPortID.StreamType}/{c.OutPortID.StreamSpecificType}"
+                                                      + $" -> {c.InInstrument.UniqueName}({c.InInstrument.Instance}) {c.InPortID.PortType}/{c.InPortID.StreamSpecificType}"
+                                                      + (c.IsHidden ? " hidden" : " shown")).ToArray();
         }
 
         [Fact]
@@ -101,13 +129,8 @@
             // Only the filter gets a node position; it is read back with
             // GetNodePositionForInstrument at the end.
             diagram.NodeSettings.Add(new NodeSettings { InstrumentID = filter, NodePosition = new NodePosition { PositionX = 320, PositionY = 140, Width = 150, Height = 80 } });
-            var persistance = new ExperimentSetupPersistance("SolneNorAnalyzer", "2.11.0.0");
-            string file = Path.Combine(directory, "two instruments.mexp");
-
-            // The XDocument is written to disk and the same persistance object reads it from the
-            // file, so nothing is carried over in memory.
-            ExperimentSetupPersistance.WriteXmlToFile(persistance.CreateXDocumentFromExperiment("recording.msrd", "filter and detector", control, diagram), file);
-            LoadResult loaded = persistance.LoadFromXmlFile(file, directory);
+
+            LoadResult loaded = SaveAndLoad(control, diagram, "two instruments.mexp");
 
             Assert.False(loaded.LoadFailed);
             Assert.True(loaded.VersionTestResult.IsOK());
@@ -119,9 +142,7 @@
             // one hidden.
             Assert.Equal(new[] { $"SweepExplorer(1) {EnStreamType.Analog}/{EnStreamSpecificType.ElectrodeData} -> OfflineFilterInstrument(1) Input/{EnStreamSpecificType.ElectrodeData} shown",
                                  $"OfflineFilterInstrument(1) {EnStreamType.Analog}/{EnStreamSpecificType.FilteredData} -> OfflineSpikeDetector(2) Input/{EnStreamSpecificType.FilteredData} hidden" },
-                         loaded.LoadedConnections.Select(c => $"{c.OutInstrument.UniqueName}({c.OutInstrument.Instance}) {c.OutPortID.StreamType}/{c.OutPortID.StreamSpecificType}"
-                                                            + $" -> {c.InInstrument.UniqueName}({c.InInstrument.Instance}) {c.InPortID.PortType}/{c.InPortID.StreamSpecificType}"
-                                                            + (c.IsHidden ? " hidden" : " shown")));
+                         ConnectionTexts(loaded));
             // The Guid given as a string in the metadata is kept on the loaded identifier.
             Assert.Equal(new Guid("3DBEC31A-9694-442A-9FD8-5752DADFFED3"), loaded.LoadedConnections[0].InInstrument.Guid);
 
@@ -131,6 +152,58 @@
 
             NodePosition position = loaded.ExperimentDiagramSettings.GetNodePositionForInstrument(filter);
             Assert.Equal((320d, 140d, 150d, 80d), (position.PositionX, position.PositionY, position.Width, position.Height));
+        }
+
+        [Fact]
+        public void TwoInstancesOfOneInstrumentKeepTheirOwnConnectionsAndPositions()
+        {
+            var control = new InstrumentControl();
+            // Only the connection to the second filter is hidden, so a flag on the wrong instance
+            // shows up.
+            control.AddConnection(Connect(explorer, EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, filter, Port.EnPortType.Input, EnStreamSpecificType.ElectrodeData, false));
+            control.AddConnection(Connect(explorer, EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, secondFilter, Port.EnPortType.Input, EnStreamSpecificType.ElectrodeData, true));
+            control.AddConnection(Connect(secondFilter, EnStreamType.Analog, EnStreamSpecificType.FilteredData, detector, Port.EnPortType.Input, EnStreamSpecificType.FilteredData, false));
+            var diagram = new ExperimentDiagramSettings();
+            diagram.NodeSettings.Add(new NodeSettings { InstrumentID = filter, NodePosition = new NodePosition { PositionX = 320, PositionY = 140, Width = 150, Height = 80 } });
+            diagram.NodeSettings.Add(new NodeSettings { InstrumentID = secondFilter, NodePosition = new NodePosition { PositionX = 320, PositionY = 260, Width = 170, Height = 90 } });
+
+            LoadResult loaded = SaveAndLoad(control, diagram, "two filters.mexp");
+
+            Assert.False(loaded.LoadFailed);
+            Assert.Empty(loaded.FailedConnections);
+            Assert.Equal(new[] { $"SweepExplorer(1) {EnStreamType.Analog}/{EnStreamSpecificType.ElectrodeData} -> OfflineFilterInstrument(1) Input/{EnStreamSpecificType.ElectrodeData} shown",
+                                 $"SweepExplorer(1) {EnStreamType.Analog}/{EnStreamSpecificType.ElectrodeData} -> OfflineFilterInstrument(2) Input/{EnStreamSpecificType.ElectrodeData} hidden",
+                                 $"OfflineFilterInstrument(2) {EnStreamType.Analog}/{EnStreamSpecificType.FilteredData} -> OfflineSpikeDetector(2) Input/{EnStreamSpecificType.FilteredData} shown" },
+                         ConnectionTexts(loaded));
+
+            NodePosition first = loaded.ExperimentDiagramSettings.GetNodePositionForInstrument(filter);
+            Assert.Equal((320d, 140d, 150d, 80d), (first.PositionX, first.PositionY, first.Width, first.Height));
+            NodePosition second = loaded.ExperimentDiagramSettings.GetNodePositionForInstrument(secondFilter);
+            Assert.Equal((320d, 260d, 170d, 90d), (second.PositionX, second.PositionY, second.Width, second.Height));
+        }
+
+        /// <summary>
+        /// Runs in both directions, as taking the first connection with a matching name would
+        /// still be right for instance 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingTheConnectionOfOneInstanceKeepsThatOfTheOther(int deletedInstance)
+        {
+            InstrumentIdentifier deleted = deletedInstance == 1 ? filter : secondFilter;
+            int keptInstance = deletedInstance == 1 ? 2 : 1;
+            var control = new InstrumentControl();
+            control.AddConnection(Connect(explorer, EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, filter, Port.EnPortType.Input, EnStreamSpecificType.ElectrodeData, false));
+            control.AddConnection(Connect(explorer, EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, secondFilter, Port.EnPortType.Input, EnStreamSpecificType.ElectrodeData, false));
+
+            control.DeleteConnection(Connect(explorer, EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, deleted, Port.EnPortType.Input, EnStreamSpecificType.ElectrodeData, false));
+            Assert.Equal(1, control.GetNumberOfConnections());
+            LoadResult loaded = SaveAndLoad(control, new ExperimentDiagramSettings(), "one filter left.mexp");
+
+            Assert.False(loaded.LoadFailed);
+            Assert.Equal(new[] { $"SweepExplorer(1) {EnStreamType.Analog}/{EnStreamSpecificType.ElectrodeData} -> OfflineFilterInstrument({keptInstance}) Input/{EnStreamSpecificType.ElectrodeData} shown" },
+                         ConnectionTexts(loaded));
         }
 
         [Fact]
